In the driver dialog, pressing Cancel throws away whatever was typed, with no warning. One stray click after correcting a number or name loses the work, and the user may not notice that the driver was never updated.

Before the dialog closes without saving, it should ask whether to discard the edits, in Arabic or English to match the current language. Answering no should keep it open with everything still in place. This should cover every way of dismissing the dialog, not only Cancel. Nobody should be asked when nothing differs, after a successful save or delete, or while a request is running.

CancelButton_Click does one thing: it sets DialogResult to false, and the dialog goes away. Nothing there looks at the fields, so a dialog with an hour of corrections closes exactly like one that was opened by mistake. The class also has nothing to look at, because it keeps no record of what the fields held when the user started. The only state it tracks beside the controls is _DeleteFlag, which is about a pending delete and not about edits.

So two things are needed: a memory of the starting values, and a question at the moment of closing. For the memory I join the values of the driver number, both names, the enabled checkbox and the creation date into one string, and keep it in _ShownValues. I leave the id out because it identifies the record and is not something the user edits. The creation date is probably not edited by hand either, but including it costs nothing, and it covers the case where it is.

The obvious alternative is a flag set by TextChanged and Checked handlers. I don't want that here. Filling the boxes after a load would raise the same events, so the flag would need suppressing and resetting, and typing a character and removing it again would still count as an edit. Comparing values has neither problem: if the user puts the old text back, there is nothing to lose and no question.

The starting values have to be taken twice. The first time is right after InitializeComponent, which covers a new record and also a load that fails or returns nothing, since the fields then keep their initial content. The second is at the end of a successful load, after the creation date is set. That position matters: a record without a creation date gets today's date put into the box, so a snapshot taken any earlier would make an untouched driver look edited.

For the question I considered putting it straight into CancelButton_Click, as that is the handler that discards the work. But a ChildWindow can also be dismissed by its own close button, which never passes through that handler. Overriding OnClosing catches both, and setting e.Cancel keeps the window open with the fields as they are. CancelButton_Click can then stay as it is, apart from its comment, which would otherwise claim that it simply closes.

OnClosing also runs for closes that should stay silent. A finished save or delete closes with DialogResult set to true, so that value skips the question. I also skip it while MybusyIndicator.IsBusy is true. During a save the values are already on their way, and a message calling them unsaved would be misleading; during a load or a delete there is nothing worth keeping. Once a failed save has cleared the indicator, the values still differ from the starting ones, so closing asks again, which is right. I call the base method first and return if another Closing subscriber has already cancelled, to avoid asking about a close that will not happen.

Take a driver loaded with number 12 and English name "Driver A", where the user changes the name to "Driver B" and presses Cancel. Today DialogResult becomes false and "Driver B" is gone. With the new check the joined string no longer equals _ShownValues, so the prompt appears; choosing its Cancel button sets e.Cancel and "Driver B" stays in the box, while OK lets the close go on. Now take the add dialog, opened with id 0 and cancelled at once: it closes silently today and still does, because the snapshot from the constructor equals the current values.

The wording follows the way the dialog already picks text, by comparing _Lng. The one difference is that I start from the English text and replace it for Arabic, so any other language value still gets a readable question instead of an empty box. MessageBox offers only OK and Cancel in Silverlight, so the sentence has to be phrased so that OK clearly means closing without saving.

Callers are not affected. The search page constructs pgDrivers with either a row's DRIVER_ID or 0 and subscribes to SubmitClicked, and neither the constructor nor the event changes. A discarded edit still raises no SubmitClicked. One thing still has to be checked by hand is application exit with edits pending: the control probably ignores a cancelled close then, but the question may briefly appear.

Tests should pin down these cases: an untouched new record and an untouched loaded one close without a question, including a loaded one with no creation date; a changed number, name or checkbox asks; refusing keeps the window open with its values; restoring the old text silences the question; and a successful save or delete closes without asking. Dismissing the window by its own close button deserves the same checks as Cancel.

@@ -5,7 +5,8 @@
  * and delete completion handlers, and requests the row only when the driver id is above zero. OK
  * builds a TrmDrivers from the fields and saves it; Delete sends the shown id. After a successful
  * save or delete the dialog raises SubmitClicked and closes, and _DeleteFlag stops OK from saving
- * while a delete is pending.
+ * while a delete is pending. Closing in any other way asks the user first when the fields differ
+ * from what the dialog started with and no request is running.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// </summary>
         string _ScreenPerm = "mnuDrivers";
         bool _DeleteFlag = false;
+        /// <summary>
+        /// Field values as the dialog first showed them, or as the last load filled them. OnClosing
+        /// compares the current values with these to find edits that were not saved.
+        /// </summary>
+        string _ShownValues = "";
         Utilities.TabInexOrder tabOrder = new Utilities.TabInexOrder();
         /// <summary>
         /// Built once in the constructor, where its three completion handlers are also attached, so
@@ -41,6 +47,8 @@
             svcDriver = Utilities.HitWcfFactory.Create<svcDriversClient>();
             _Lng= CommonValues.Lng;
             InitializeComponent();
+            // Starting point for a new record, and for a load that fails or finds no row.
+            _ShownValues = CurrentValues();
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 this.LayoutRoot.FlowDirection = FlowDirection.RightToLeft;
@@ -120,8 +128,51 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without raising SubmitClicked, so the search page does not re-bind its grid.
+            // Never raises SubmitClicked, so the search page does not re-bind its grid. OnClosing
+            // may keep the dialog open when the user does not want to lose edits.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog, its own close button included. A result of
+        /// true means a save or delete has succeeded, and a busy dialog has a request running, so
+        /// neither asks about unsaved edits.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true || MybusyIndicator.IsBusy) return;
+            if (CurrentValues() == _ShownValues) return;
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the values the user can lose into one string. The id is left out because it is not
+        /// edited.
+        /// </summary>
+        private string CurrentValues()
+        {
+            return string.Join("\n", new string[] {
+                txtDriverNum.Text,
+                txtDriverNameA.Text,
+                txtDriverNameE.Text,
+                ckbEnabledFlag.IsChecked.ToString(),
+                txtCreationDate.Text });
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // English is also used for any language other than Arabic, so the question is never
+            // empty.
+            string message = "There are unsaved changes. Close without saving?";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                message = "توجد تغييرات لم يتم حفظها. هل تريد الإغلاق بدون حفظ؟";
+            }
+            return MessageBox.Show(message, "", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void TabOrder()
@@ -167,6 +218,8 @@
                 txtCreationDate.Text = DateTime.Now.ToString("yyyyMMdd");
             }
             else { txtCreationDate.Text = Tools.Char_To_Date(e.Result[0].Creation_Date); }
+            // Taken after every field is filled, so a date supplied above does not count as an edit.
+            _ShownValues = CurrentValues();
             MybusyIndicator.IsBusy = false;
         }
         private void Save_Completed(object sender, SaveCompletedEventArgs e)
